Hardware readings are lost wholesale when Windows does not offer a single detail. On a system whose memory modules have no configured clock speed or voltage, the memory result lists no slots and no total, though capacity and maker are readable. Processor details, and disk links whose path names no device ID, stop short in the same way. We want everything readable returned, with only the missing detail treated as empty. Failing to read the memory limits must not cost the slots, and the memory total must always match the slots listed, even if reading stops early.

The memory reader asks each module for BankLabel, Capacity, ConfiguredClockSpeed, ConfiguredVoltage and so on, each through GetPropertyValue. That method does not return null for a property the WMI class lacks; it throws a ManagementException with status NotFound. A property that exists but holds no value does come back as null, so the code sees two quite different outcomes for what a user would call the same thing: the detail is not known.

ConfiguredClockSpeed and ConfiguredVoltage are later additions to the physical memory class, so older Windows releases do not have them. The module is added to mi.Slots only after all nine properties are read, so a throw on the third one means the very first module never reaches the list. The catch at the bottom then swallows the exception, and the caller gets a result that looks like a machine without memory. Nothing tells the caller that Capacity was already in hand.

Take two modules of 8589934592 bytes on such a system, with a query that returns the instances as they are. Under the present lines the first module gets its BankLabel and Capacity, the read of ConfiguredClockSpeed throws, mi.Slots stays empty and TotalMemory is never assigned. With the new lines that read gives null, the remaining properties follow, both modules are listed and TotalMemory is 17179869184. Only the two configured values stay empty.

I do this in one small method, ReadWmiProperty, which wraps GetPropertyValue and turns NotFound into null. Null is the right answer because the memory and legacy processor readers already hand whatever GetPropertyValue returns straight to ProcessWmiProperty, so an empty property takes that route today. The modern processor reader turns null into an empty string first, and I leave that conversion alone. A missing property thus behaves in each reader exactly as an empty one does.

The filter on ErrorCode matters. Catching every exception per property would also hide access failures or a dropped connection to a remote machine, and the reader would then go on to ask for each remaining property of each instance against something that no longer answers. With the filter, those failures still travel to the catch-all block around the loop and end it as they do now.

I considered choosing the properties by OS version instead. The memory reader takes no version, only two searchers, so that would mean a new parameter for every caller, plus a table of which release introduced what. Asking the instance itself is simpler and stays right when a property arrives through an update. Probing the Properties collection by name beforehand is another option, but it walks the collection for each of the nine names when one direct read already gives the answer.

The memory reader has a second weakness. One catch covers both loops, so a failure while reading MaxCapacity or MemoryDevices skips the slot loop entirely, although the slots come from a separate searcher and do not depend on the limits. I give each loop its own try and catch with the same silent handling as before. A failed limits query then leaves the maximum and the slot count unset, and the modules are still listed.

The total has a related gap. TotalMemory is assigned inside the try, after the last slot. If the first module of 8589934592 bytes is added and fetching the next one throws, the result today holds one slot and no total, which contradicts itself. Moving the assignment below the catch makes it 8589934592, the sum of what the list holds. This can be a partial figure, but it agrees with the slots beside it, and when nothing fails the sum is the same as today. If no slot is read at all, the total is set to 0.

With nine nearly identical calls in the slot loop, swapping the read in each would work but leave the pattern just as repetitive. The processor readers already loop over IWmiQueryItem pairs of a model name and a WMI name, so I put the memory names into two static arrays of the same kind and loop over them. The pairs and their order stay as they are, including MaxCapacity to MaximumMemory and MemoryDevices to TotalSlots. Capacity is still mapped before the sum reads it back from memSlot.

The disk-to-partition reader fails for a different reason but with the same effect. It splits the reference on DeviceID= and takes index 1 without checking that there is one. For a path ending in DeviceID="Disk #0, Partition #1" that gives Disk #0, Partition #1. For a path without DeviceID= the split has a single part, the index throws, and that entry and every one after it are gone.

ExtractDeviceId checks the number of parts and returns null when the marker is absent. For the good path the result is identical, since it uses the same split, the same index and the same removal of quotes. For the bad one the field keeps its default, the entry is still added and the loop carries on. I keep the entry rather than skip it because that is what already happens when Antecedent or Dependent is null, and a different rule for a reference that names no device would be hard to justify. A caller may therefore meet an entry with only one side filled in, which is already possible now.

In both processor readers the only change is where the value comes from. The modern one still computes val from tempProp and passes it on as before; the legacy one still passes the raw value. What ProcessWmiProperty does with null or an empty string for a numeric target is defined elsewhere. Both values already reach it through these same calls, so I probably introduce no new case, but a quick check of that method for the memory fields is worthwhile.

The file's opening comment says that a failure part way through returns whatever was gathered before it. That remains true for real failures, but it would mislead a reader about missing properties, so I extend it to say that an absent property counts as an empty one and that the memory limits and slots are read independently.

Tests should pin the memory outcome first: instances without ConfiguredClockSpeed still give a full slot list and the right sum, and a failing limits searcher still leaves the slots. Searchers over a WMI class that lacks the property are the practical way to set this up, since ManagementObjectSearcher is awkward to fake. For disk links, a reference without DeviceID= between two good ones should give three entries, with the middle field at its default. One more case should confirm that an error other than NotFound still ends the loop quietly and keeps the slots read so far together with their total.

@@ -5,8 +5,10 @@
  * ManagementObjectSearcher instances, except for GetLinkSpeedInfo, which builds its own query
  * against root\WMI on the named computer. GetProcessorInfo picks a modern or legacy reader by OS
  * version, and the legacy reader works out core and socket counts from per-instance socket,
- * processor ID and unique ID values through GetLegacyCoreCount. The loops over query results sit
- * inside catch-all blocks, so a failure part way through returns whatever was gathered before it.
+ * processor ID and unique ID values through GetLegacyCoreCount. A property that the queried
+ * Windows version does not have is treated like one without a value. The loops over query results
+ * sit inside catch-all blocks, so any other failure part way through returns whatever was gathered
+ * before it. Memory limits and memory slots are read independently of each other.
  */
 using System.Management;
 using Prisarex.Models.V2.Enums;
@@ -26,6 +28,27 @@
 #pragma warning restore CA1307
 #pragma warning restore CA1031
 {
+    // Model property name first, WMI property name second.
+    private static readonly IWmiQueryItem[] MemoryArrayItems =
+    [
+        new WmiQueryItem("MaximumMemory", "MaxCapacity"),
+        new WmiQueryItem("TotalSlots", "MemoryDevices")
+    ];
+
+    // ConfiguredClockSpeed and ConfiguredVoltage do not exist on older Windows versions.
+    private static readonly IWmiQueryItem[] MemorySlotItems =
+    [
+        new WmiQueryItem("BankLabel", "BankLabel"),
+        new WmiQueryItem("Capacity", "Capacity"),
+        new WmiQueryItem("ConfiguredClockSpeed", "ConfiguredClockSpeed"),
+        new WmiQueryItem("ConfiguredVoltage", "ConfiguredVoltage"),
+        new WmiQueryItem("DeviceLocator", "DeviceLocator"),
+        new WmiQueryItem("Manufacturer", "Manufacturer"),
+        new WmiQueryItem("PartNumber", "PartNumber"),
+        new WmiQueryItem("Speed", "Speed"),
+        new WmiQueryItem("Tag", "Tag")
+    ];
+
     /// <summary>
     ///     Gets the processor information.
     /// </summary>
@@ -116,42 +139,41 @@
             // Get Memory Information Array 
             foreach (ManagementBaseObject obj in searcherMemArray.Get())
             {
-                PropertyOperation.ProcessWmiProperty(mi, obj.GetPropertyValue("MaxCapacity"), "MaximumMemory");
-                PropertyOperation.ProcessWmiProperty(mi, obj.GetPropertyValue("MemoryDevices"), "TotalSlots");
-            }
-
-
+                foreach (IWmiQueryItem item in MemoryArrayItems)
+                {
+                    PropertyOperation.ProcessWmiProperty(mi, ReadWmiProperty(obj, item.WmiPropertyName), item.PropertyName);
+                }
+            }
+        }
+        catch
+        {
+            // ignored
+        }
+
+        try
+        {
             // Slot Information
             foreach (ManagementBaseObject obj in searcherPhyMemArray.Get())
             {
                 MemorySlotInfo memSlot = new();
-                PropertyOperation.ProcessWmiProperty(memSlot, obj.GetPropertyValue("BankLabel"), "BankLabel");
-                PropertyOperation.ProcessWmiProperty(memSlot, obj.GetPropertyValue("Capacity"), "Capacity");
-                PropertyOperation.ProcessWmiProperty(memSlot, obj.GetPropertyValue("ConfiguredClockSpeed"),
-                    "ConfiguredClockSpeed");
-                PropertyOperation.ProcessWmiProperty(memSlot, obj.GetPropertyValue("ConfiguredVoltage"), "ConfiguredVoltage");
-                PropertyOperation.ProcessWmiProperty(memSlot, obj.GetPropertyValue("DeviceLocator"), "DeviceLocator");
-
-                PropertyOperation.ProcessWmiProperty(memSlot, obj.GetPropertyValue("Manufacturer"), "Manufacturer");
-
-                PropertyOperation.ProcessWmiProperty(memSlot, obj.GetPropertyValue("PartNumber"), "PartNumber");
-                PropertyOperation.ProcessWmiProperty(memSlot, obj.GetPropertyValue("Speed"), "Speed");
-                PropertyOperation.ProcessWmiProperty(memSlot, obj.GetPropertyValue("Tag"), "Tag");
-
-                // Capacity is read back after ProcessWmiProperty has set it. The running sum is
-                // assigned to TotalMemory only after every slot is done, so an exception leaves
-                // TotalMemory unassigned while the slots added before it stay in the list.
+                foreach (IWmiQueryItem item in MemorySlotItems)
+                {
+                    PropertyOperation.ProcessWmiProperty(memSlot, ReadWmiProperty(obj, item.WmiPropertyName), item.PropertyName);
+                }
+
+                // Capacity is read back after ProcessWmiProperty has set it.
                 totalMemory += memSlot.Capacity;
                 mi.Slots.Add(memSlot);
             }
-
-            mi.TotalMemory = totalMemory;
         }
         catch
         {
             // ignored
         }
 
+        // Assigned even after a failure, so the total always matches the slots in the list.
+        mi.TotalMemory = totalMemory;
+
         return mi;
     }
 
@@ -165,34 +187,22 @@
             {
                 var ltp = new LogicalDiskToPartitionInfo();
 
-                // Get the corresponding "DeviceID"
-                object? antecedent = queryObj.GetPropertyValue("Antecedent");
-                if (antecedent is not null)
-                {
-                    string propVal = antecedent.ToString()!;
-
-                    // Antecedent and Dependent arrive as WMI object paths ending in DeviceID="…".
-                    // The text after the first DeviceID=, with quotes removed, is kept, so a path
-                    // ending DeviceID="Disk #0, Partition #1" yields Disk #0, Partition #1. A path
-                    // without DeviceID= makes the [1] index throw, and the catch below then ends
-                    // the loop early.
-                    ltp.DeviceId = propVal.Split(new[] { "DeviceID=" }, StringSplitOptions.None)[1].Replace("\"", "");
-                }
-
-                // Get the corresponding "DeviceID"
-                object? dependent = queryObj.GetPropertyValue("Dependent");
-
-                if (dependent is not null)
-                {
-                    string propVal = dependent.ToString()!;
-
-                    // The same extraction applies to the logical disk side, so DeviceID="C:" gives
-                    // C:.
-                    ltp.Drive = propVal.Split(new[] { "DeviceID=" }, StringSplitOptions.None)[1].Replace("\"", "");
-                }
-
-                // An entry is added even when either reference is null, and that field keeps its
-                // default.
+                // Antecedent refers to the partition
+                string? partition = ExtractDeviceId(ReadWmiProperty(queryObj, "Antecedent"));
+                if (partition is not null)
+                {
+                    ltp.DeviceId = partition;
+                }
+
+                // Dependent refers to the logical disk
+                string? drive = ExtractDeviceId(ReadWmiProperty(queryObj, "Dependent"));
+                if (drive is not null)
+                {
+                    ltp.Drive = drive;
+                }
+
+                // An entry is added even when either reference is null or names no DeviceID, and
+                // that field keeps its default.
                 ss.Add(ltp);
             }
         }
@@ -242,6 +252,36 @@
 
         // Stays 0 when no instance matches the adapter name or the query throws.
         return linkSpeedInfo;
+    }
+
+    /// <summary>
+    /// Reads one property of a WMI instance. Windows versions differ in the properties a class has,
+    /// and one that is absent comes back as null, the same as one without a value. Every other
+    /// failure still reaches the caller.
+    /// </summary>
+    private static object? ReadWmiProperty(ManagementBaseObject source, string wmiPropertyName)
+    {
+        try
+        {
+            return source.GetPropertyValue(wmiPropertyName);
+        }
+        catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.NotFound)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the device ID out of a WMI object path, without its quotes. A path ending
+    /// DeviceID="Disk #0, Partition #1" yields Disk #0, Partition #1, and DeviceID="C:" yields C:.
+    /// A null reference or a path without DeviceID= yields null.
+    /// </summary>
+    private static string? ExtractDeviceId(object? reference)
+    {
+        string path = reference?.ToString() ?? "";
+        string[] parts = path.Split(new[] { "DeviceID=" }, StringSplitOptions.None);
+
+        return parts.Length > 1 ? parts[1].Replace("\"", "") : null;
     }
 
     private static IProcessorInfo GetProcessorInfoModern(ManagementObjectSearcher searcher)
@@ -272,7 +312,7 @@
                              new WmiQueryItem("UniqueId", "UniqueId")
                          })
                 {
-                    object? tempProp = managementBaseObject.GetPropertyValue(item.WmiPropertyName);
+                    object? tempProp = ReadWmiProperty(managementBaseObject, item.WmiPropertyName);
                     string val = tempProp is not null ? tempProp.ToString()! : "";
                     PropertyOperation.ProcessWmiProperty(pi, (object)val, item.PropertyName);
                 }
@@ -319,7 +359,7 @@
 
                 foreach (IWmiQueryItem item in query)
                 {
-                    PropertyOperation.ProcessWmiProperty(pi, managementBaseObject.GetPropertyValue(item.WmiPropertyName), item.PropertyName);
+                    PropertyOperation.ProcessWmiProperty(pi, ReadWmiProperty(managementBaseObject, item.WmiPropertyName), item.PropertyName);
                 }
 
                 // The values just mapped onto pi are read back and recorded per instance, because
